The delivery record publishes a name constant and a caption constant for each data property, but nothing connects the two, or either of them to the value held. Code that shows or fills a delivery by field name has to build its own mapping. Captions are also typed again on the properties and in the range messages, so rewording one can leave them disagreeing.

We want a delivery to list its field names, give the caption for a name, and read or write the value by name, rejecting unknown names and wrongly typed values. Each caption should be worded once. Existing captions, messages and the count of nine must stay the same.

The record carries two families of constants, one for property names and one for captions, and the comment above the captions admits the weakness: they repeat the DisplayName texts and have to be changed together with them. Nothing enforces that. DisplayName on CreateTime holds its own literal, and so does DisplayName on each of the other eight properties.

The four numeric properties are worse off. CreatorID, DeliverID, ExpressID and ProjectID each begin their Range message with the caption as well, so the wording of one caption lives in three places: the constant, the DisplayName and the front of the validation message. If someone rewords the creator caption in the constant only, a form built from the constant shows the new word while validation still complains about “创建人”.

The second gap is about use. A caller holding the text "ExpressNo" has no way to ask this class which caption belongs to it or what the record currently holds there. It must either reflect over the properties or write its own nine-way mapping, and each such mapping is another copy that can fall behind. Count shows the same pattern in miniature: it returns a literal 9 with a comment saying it has to be kept in step by hand.

I treat these as one problem: the class knows its fields but does not describe them in a single place. The captions come first. Attribute arguments must be compile-time constants, and the label constants qualify, so DisplayName can take them directly. For the range messages I concatenate the label with one private constant holding the shared tail, which is still a constant expression. The four messages come out character for character as they are now, because each one is exactly its caption followed by the same tail.

I considered a "{0}" placeholder in the range message, letting validation insert the display name. That depends on which display name the validation context supplies, and not every validator takes it from DisplayName, so the message could start with the raw property name instead. Concatenation does not depend on the caller's validation path, and the text must not change.

For the lookup I want an ordered array of the nine field names, and three operations on top of it: caption by name, value by name and assignment by name. Reflection would be shorter, reading DisplayName and calling the property at run time. But it would also find members such as EntityID that are not data fields, and it would turn a renamed property into a run-time surprise. Plain switch statements over the constants are longer, yet the compiler checks every property reference and rejects duplicate names. They also suit the simple style here.

The read and write go through the properties, not the private fields. The properties are virtual, so a derived class that overrides one still has its version used. D_ProjectDeliverInfoEntity derives from this class, so it gains the operations without any change of its own, and nothing it inherits today goes away or alters its signature.

Take a record with DeliverID 31 and ExpressNo "A100". Today, code given the text "ExpressNo" can get neither "A100" nor the caption from this class without reflection. Afterwards the caption lookup returns "快递单号" and the value lookup returns "A100". Asking for "DeliverID" returns a boxed long 31, and on a fresh record it returns null, since an empty nullable boxes to null. That matches how the properties themselves report an absent value.

Assignment needs a decision about types. I cast straight to the property's type: a boxed long or null is accepted for the numeric fields, a DateTime or null for CreateTime, and a string or null for the text ones. Assigning 42L to "ProjectID" sets it to 42, while the int 42 fails with an InvalidCastException, because unboxing to a nullable long does not widen. That strictness may surprise someone, so the comment on the method says it. Converting loosely would mean choosing rules for text, decimals and cultures that nothing here calls for.

Unknown names should fail loudly. A misspelt "Expressno" or a null name reaches the default branch of each switch and raises an ArgumentException that names the parameter. Returning null from the read would be dangerous, since null is already the legitimate answer for a field without a value, and a typo would look like missing data. Matching stays case-sensitive because the constants are meant to equal the property names exactly.

The list of names is handed out as a copy. A shared static array returned directly could be reordered or overwritten by one caller and would then mislead every other one, though not Count, which now takes its answer from the array's length. It still returns 9 for every instance. The array is a static field, so it is ready before its first use, even if the base constructor happens to call Count.

Serialisation is the other thing I want to leave alone. The new members are methods, a private static array and a private constant, none marked as data members, so the contract gains nothing. The properties keep their DataMember attributes, types and names. The method names include Deliver partly to lower the chance of hiding something in Entity, which may have general accessors of its own; that still has to be checked, though a clash would only draw a compiler warning here.

A future property still needs an entry in the array and a case in each switch, so this does not remove all upkeep. It does put that upkeep in one region next to Count, with a comment saying so, and a forgotten case throws as soon as a caller walks the list. I accept that in exchange for compile-time checking of everything already present.

A test should walk the listed names and check, for each, that a property of that name exists, that its DisplayName equals the caption returned, and that assigning a suitable value and reading it back gives the same value. It should pin the full text of one range message, such as the one on CreatorID, and check that Count is 9. Smaller cases should cover null assignment, an int given to a numeric field, an unknown name, a null name, and that altering the returned array leaves the next call's result intact.

@@ -58,8 +58,13 @@
 
         #region 属性Label
         /// <summary>
-        /// These captions repeat the DisplayName texts on the properties and must be edited
-        /// alongside them.
+        /// Follows the caption in the range message of every long property.
+        /// </summary>
+        private const string LONG_RANGE_MESSAGE = "应该在 “-9223372036854775808”和“9223372036854775807”之间";
+
+        /// <summary>
+        /// These captions are the only copy of each text. The DisplayName attributes, the range
+        /// messages and GetDeliverFieldLabel all take them from here.
         /// </summary>
         [DataMemberAttribute]
         public const string CREATETIME_LABEL = "创建时间";
@@ -121,7 +126,7 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [DisplayName("创建时间")]
+        [DisplayName(CREATETIME_LABEL)]
         [DataMemberAttribute()]
         public virtual DateTime? CreateTime
         {
@@ -133,8 +138,8 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [DisplayName("创建人")]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "创建人应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+        [DisplayName(CREATORID_LABEL)]
+        [Range(long.MinValue, long.MaxValue, ErrorMessage = CREATORID_LABEL + LONG_RANGE_MESSAGE)]
         [DataMemberAttribute()]
         public virtual long? CreatorID
         {
@@ -145,7 +150,7 @@
         /// <summary>
         /// 发货编码
         /// </summary>
-        [DisplayName("发货编码")]
+        [DisplayName(DELIVERCODE_LABEL)]
         [StringLength(256)]
         [DataMemberAttribute()]
         public virtual string DeliverCode
@@ -157,7 +162,7 @@
         /// <summary>
         /// 发货描述
         /// </summary>
-        [DisplayName("发货描述")]
+        [DisplayName(DELIVERDESC_LABEL)]
         [StringLength(2048)]
         [DataMemberAttribute()]
         public virtual string DeliverDesc
@@ -169,8 +174,8 @@
         /// <summary>
         /// 发货编号
         /// </summary>
-        [DisplayName("发货编号")]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "发货编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+        [DisplayName(DELIVERID_LABEL)]
+        [Range(long.MinValue, long.MaxValue, ErrorMessage = DELIVERID_LABEL + LONG_RANGE_MESSAGE)]
         [DataMemberAttribute()]
         public virtual long? DeliverID
         {
@@ -181,8 +186,8 @@
         /// <summary>
         /// 快递编号
         /// </summary>
-        [DisplayName("快递编号")]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "快递编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+        [DisplayName(EXPRESSID_LABEL)]
+        [Range(long.MinValue, long.MaxValue, ErrorMessage = EXPRESSID_LABEL + LONG_RANGE_MESSAGE)]
         [DataMemberAttribute()]
         public virtual long? ExpressID
         {
@@ -195,7 +200,7 @@
         /// <summary>
         /// 快递单号
         /// </summary>
-        [DisplayName("快递单号")]
+        [DisplayName(EXPRESSNO_LABEL)]
         [StringLength(256)]
         [DataMemberAttribute()]
         public virtual string ExpressNo
@@ -209,8 +214,8 @@
         /// <summary>
         /// 项目编号
         /// </summary>
-        [DisplayName("项目编号")]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "项目编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+        [DisplayName(PROJECTID_LABEL)]
+        [Range(long.MinValue, long.MaxValue, ErrorMessage = PROJECTID_LABEL + LONG_RANGE_MESSAGE)]
         [DataMemberAttribute()]
         public virtual long? ProjectID
         {
@@ -221,7 +226,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [DisplayName("备注")]
+        [DisplayName(REMARK_LABEL)]
         [StringLength(8000)]
         [DataMemberAttribute()]
         public virtual string Remark
@@ -251,10 +256,139 @@
 
         public override int Count()
         {
-            // This counts the nine data properties, CreateTime through Remark, and is not
-            // computed, so it must be kept in step with the properties by hand.
-            return 9;
-        }
+            // This counts the nine data properties, CreateTime through Remark, as listed in
+            // deliverFieldNames.
+            return deliverFieldNames.Length;
+        }
+
+        #region 字段查询
+        /// <summary>
+        /// Every data property of the record. A new property needs an entry here and a case in
+        /// each of the three switches below.
+        /// </summary>
+        private static readonly string[] deliverFieldNames =
+        {
+            CREATETIME_FIELD,
+            CREATORID_FIELD,
+            DELIVERCODE_FIELD,
+            DELIVERDESC_FIELD,
+            DELIVERID_FIELD,
+            EXPRESSID_FIELD,
+            EXPRESSNO_FIELD,
+            PROJECTID_FIELD,
+            REMARK_FIELD
+        };
+
+        /// <summary>
+        /// Returns the field names as a copy, so a caller may reorder or change its array freely.
+        /// </summary>
+        public static string[] GetDeliverFieldNames()
+        {
+            return (string[])deliverFieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the caption of a field. Names are case-sensitive, and an unknown or null name
+        /// throws ArgumentException.
+        /// </summary>
+        public static string GetDeliverFieldLabel(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case CREATETIME_FIELD:
+                    return CREATETIME_LABEL;
+                case CREATORID_FIELD:
+                    return CREATORID_LABEL;
+                case DELIVERCODE_FIELD:
+                    return DELIVERCODE_LABEL;
+                case DELIVERDESC_FIELD:
+                    return DELIVERDESC_LABEL;
+                case DELIVERID_FIELD:
+                    return DELIVERID_LABEL;
+                case EXPRESSID_FIELD:
+                    return EXPRESSID_LABEL;
+                case EXPRESSNO_FIELD:
+                    return EXPRESSNO_LABEL;
+                case PROJECTID_FIELD:
+                    return PROJECTID_LABEL;
+                case REMARK_FIELD:
+                    return REMARK_LABEL;
+                default:
+                    throw new ArgumentException("Unknown delivery field: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a field, or null when it is unset. An unknown name throws instead
+        /// of returning null, so a misspelling cannot pass for an unset value.
+        /// </summary>
+        public object GetDeliverFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case CREATETIME_FIELD:
+                    return CreateTime;
+                case CREATORID_FIELD:
+                    return CreatorID;
+                case DELIVERCODE_FIELD:
+                    return DeliverCode;
+                case DELIVERDESC_FIELD:
+                    return DeliverDesc;
+                case DELIVERID_FIELD:
+                    return DeliverID;
+                case EXPRESSID_FIELD:
+                    return ExpressID;
+                case EXPRESSNO_FIELD:
+                    return ExpressNo;
+                case PROJECTID_FIELD:
+                    return ProjectID;
+                case REMARK_FIELD:
+                    return Remark;
+                default:
+                    throw new ArgumentException("Unknown delivery field: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Sets a field from a value of the property's own type, or null to unset it. Nothing is
+        /// converted: an int given to a long field throws InvalidCastException.
+        /// </summary>
+        public void SetDeliverFieldValue(string fieldName, object value)
+        {
+            switch (fieldName)
+            {
+                case CREATETIME_FIELD:
+                    CreateTime = (DateTime?)value;
+                    break;
+                case CREATORID_FIELD:
+                    CreatorID = (long?)value;
+                    break;
+                case DELIVERCODE_FIELD:
+                    DeliverCode = (string)value;
+                    break;
+                case DELIVERDESC_FIELD:
+                    DeliverDesc = (string)value;
+                    break;
+                case DELIVERID_FIELD:
+                    DeliverID = (long?)value;
+                    break;
+                case EXPRESSID_FIELD:
+                    ExpressID = (long?)value;
+                    break;
+                case EXPRESSNO_FIELD:
+                    ExpressNo = (string)value;
+                    break;
+                case PROJECTID_FIELD:
+                    ProjectID = (long?)value;
+                    break;
+                case REMARK_FIELD:
+                    Remark = (string)value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown delivery field: " + fieldName, "fieldName");
+            }
+        }
+        #endregion
     }
 
 }
